When a test runs the Player as a child process, the helper hands back only the text the Player wrote to standard output. Callers cannot tell whether their condition was met, whether the Player exited by itself or was killed at the time limit, or what exit code it returned. Anything it wrote to standard error never reaches the test. So a crash and a slow run look the same in a failure message. Tests need a way to get the full outcome of a run. Existing callers that only want the printed text must keep working unchanged.

Today `Player` starts `dotnet` on `Player.dll` with the build folder as working directory and redirects only standard output. It appends every line to a `StringBuilder` under a lock and polls every 50 milliseconds. The poll loop stops when the condition holds, the process exits, or `seconds` pass. After the loop it kills a process that is still running, waits for exit and returns `output.ToString()`. The comment right above the return says it is "Returned whether or not the condition held". That is the whole problem: the caller gets text and nothing else about how the run ended.

Look at how this is used across the tests. The server tests pass `o => false` with 30 seconds and wait for the Player to finish a scenario file. When the string comes back, they cannot tell whether the Player finished or was killed after 30 seconds. A hung Player and one that exited early with an error both produce whatever partial output there was. The client tests wait for "TestBot Test failed" and then assert on the text. If the bot crashes before printing anything, the test sees an empty or short string. The stack trace from the crash went to standard error, which nobody redirected, so at best it lands in the test runner's console, detached from the failing assertion.

There is also a quieter gap in the loop itself. The condition is evaluated only while `!process.HasExited`. Suppose the Player prints its line and exits during one of the 50 millisecond sleeps. The loop ends on `HasExited` without ever running the condition against the final output. The string is still returned in full, so callers who run `Contains` on it afterwards are fine. But the helper itself has no idea the condition held, so it cannot report that.

What I want is a second entry point that returns a small result object. It holds the standard output text, the standard error text, the exit code, whether the condition held, whether the helper gave up at the time limit, whether it had to kill the process, and how long the run took. `Player` keeps its exact signature and becomes a one-liner that calls the new method and returns its `Output`. Every existing call site keeps compiling and keeps getting the same standard-output text. Tests that want more call the new method and can assert on the exit code or the error text, or put the error text into a failure message.

I considered changing `Player` itself to return the richer type. That would break every caller that treats the result as a string, `Assert.Contains` included. I also considered adding `out` parameters to `Player`. But the function already takes four arguments including a default, and `out` parameters do not mix well with the lambda-heavy call sites. A separate method with a nested result class in `Run` keeps the helpers in one place and leaves the old shape alone. I nest the class because it only makes sense together with this helper. The properties have internal setters so code outside the test assembly can read but not fabricate results.

Standard error gets its own buffer, its own lock, its own `ErrorDataReceived` handler and `BeginErrorReadLine`. Reading it asynchronously matters. Once `RedirectStandardError` is set, a pipe that nobody drains could fill up and block a chatty child. Standard output keeps its current behaviour of appending the null line at end of stream as an empty line, because the returned text must stay identical for existing callers. For standard error I skip the null line, since nothing depends on that quirk there. I also note in a comment that the two buffers behave differently on that point.

How the run ended comes from the existing structure. `matched` becomes true when the polled condition breaks the loop. After the loop, a process that is still alive gets `timedOut = !matched`, is killed, and `killed` is set. A process still alive without a match can only mean the time limit ended the loop. A process still alive with a match is killed because the test has what it wanted, and that is not a timeout. The comment above that block currently says it is reached "after the condition held or time ran out". It omits the exit case, so I fix it while I am there.

The exit code and elapsed time are read after `WaitForExit()`. The parameterless overload also waits for the asynchronous readers to reach the end of both streams, so both buffers are complete at that point. After a kill, the exit code is whatever the operating system reports for a killed process. I say so in the property comment rather than promise a particular value.

Once the process is gone, if the condition never held during polling, I run it once more on the complete output. That closes the exit-between-polls gap. It also means the `Player` path may now call the predicate one extra time. For the predicates the tests pass today this is harmless. Two of them are plain `Contains` checks, one always returns false, and the online test's `Received(...)` is probably a read of what the stand-in server has logged. The returned text does not depend on the predicate at all, so `Player`'s result is unaffected either way.

One edge needs a clear definition. Lines can arrive between the last poll and the kill. The final check can then match even though `timedOut` was already set. I leave both flags as they are. `TimedOut` says the helper stopped waiting, and `Matched` says the condition holds on everything that was printed. The property comments state exactly that, so a test can decide which one it cares about.

First example: the server test path with `o => false` and 30 seconds, where the Player hangs. Today it returns the partial standard output after about 30 seconds of polling and a kill. With the new method, `Output` is that same text, `Matched` is false, `TimedOut` is true, `Killed` is true, and `Elapsed` is a little over 30 seconds. If the Player instead crashes at once with an exception, today the test sees a short string. Now it also sees `TimedOut` false, `Killed` false, a non-zero `ExitCode`, and the exception text in `Error`.

Second example: the condition `o => o.Contains("test ok")` with a Player that prints "test ok" and exits during a sleep. Today the loop stops on `HasExited`, never evaluates the condition, and returns text containing "test ok". With the new method, `Output` is identical, and the final check sets `Matched` to true, with `Killed` and `TimedOut` both false.

The header comment at the top of the file describes the Player helper as watching standard output. I extend it to mention that standard error and the way the run ended are collected too. `Root`, `Build`, `FreePort`, `StartServer` and `Frames` are untouched.

A test of the helper itself should pin down a few things. `Player` returns exactly what `Launch(...).Output` returns. A run that exits on its own is reported with `Killed` false. A run cut short by an always-false condition is reported with `TimedOut` and `Killed` true. Output that arrives just before exit still yields `Matched` true.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: locating the solution root and build folders, starting the game
  * server on a free port, running the Player as a child dotnet process while watching its standard
- * output, and stepping the in-process engine loop until a condition holds or time runs out. The
+ * output and collecting its standard error, exit code and how the run ended, and stepping the
+ * in-process engine loop until a condition holds or time runs out. The
  * Player and frame helpers poll and stop on timeout; they return what they saw and leave the
  * assertions to callers.
  */
@@ -19,6 +20,27 @@
     public static class Run
     {
         /// <summary>
+        /// What one run of the Player produced: its standard output and standard error, how it
+        /// ended, and whether the condition held on the output.
+        /// </summary>
+        public sealed class PlayerRun
+        {
+            // Exactly the text that Player returns.
+            public string Output { get; internal set; }
+            public string Error { get; internal set; }
+            // After a kill this is whatever the system reports for a killed process.
+            public int ExitCode { get; internal set; }
+            // True if the condition held while polling or on the complete output after the end.
+            public bool Matched { get; internal set; }
+            // True if the helper stopped waiting because the time ran out; lines that arrived in
+            // the last moments may still have made Matched true.
+            public bool TimedOut { get; internal set; }
+            // True if the helper killed the process instead of it exiting by itself.
+            public bool Killed { get; internal set; }
+            public TimeSpan Elapsed { get; internal set; }
+        }
+
+        /// <summary>
         /// Walks up from the test binaries' folder until DalleMex.sln is found; if it never is, the
         /// directory name becomes null at the file-system root and Path.Combine throws.
         /// </summary>
@@ -73,9 +95,19 @@
         /// </summary>
         public static string Player(string dataPath, string argument, Func<string, bool> until, int seconds = 20)
         {
+            // Kept for callers that only look at the printed text.
+            return Launch(dataPath, argument, until, seconds).Output;
+        }
+
+        /// <summary>
+        /// Runs the Player like Player does and reports, besides what it printed, its standard
+        /// error, its exit code and whether the condition held or the time ran out.
+        /// </summary>
+        public static PlayerRun Launch(string dataPath, string argument, Func<string, bool> until, int seconds = 20)
+        {
             // Runs Player.dll from the test output folder, with the build folder as working
             // directory.
-            var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dataPath, RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { WorkingDirectory = dataPath, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             if (argument != null)
             {
@@ -86,12 +118,22 @@
             // A small first generation, so that the GC monitor of a short run sees collections.
             info.Environment["DOTNET_GCgen0size"] = "0x10000";
             var output = new StringBuilder();
+            // Standard error is read as well, so that a crash's message reaches the result instead
+            // of being lost; unlike output it skips the null line at end of stream.
+            var error = new StringBuilder();
+            bool matched = false;
+            bool timedOut = false;
+            bool killed = false;
+            int exitCode;
+            TimeSpan elapsed;
             using (Process process = Process.Start(info))
             {
                 // The lock keeps appends and the condition check from overlapping; a null line at
                 // end of stream adds an empty line.
                 process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (error) { error.AppendLine(e.Data); } } };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 Stopwatch watch = Stopwatch.StartNew();
                 // Polls every 50 milliseconds; the condition sees all output so far, and callers
                 // that pass one always returning false wait for exit or timeout.
@@ -101,20 +143,43 @@
                     {
                         if (until(output.ToString()))
                         {
+                            matched = true;
                             break;
                         }
                     }
                     Thread.Sleep(50);
                 }
-                // Reached after the condition held or time ran out.
+                // Reached after the condition held, the process exited or time ran out; a process
+                // still running without a match has run out of time.
                 if (!process.HasExited)
                 {
+                    timedOut = !matched;
                     process.Kill();
-                }
+                    killed = true;
+                }
+                // Waiting without a limit also waits for both streams to be read to their end.
                 process.WaitForExit();
+                exitCode = process.ExitCode;
+                elapsed = watch.Elapsed;
+            }
+            string text = output.ToString();
+            // A process that printed and exited between two polls is checked once more on its
+            // complete output.
+            if (!matched)
+            {
+                matched = until(text);
             }
             // Returned whether or not the condition held.
-            return output.ToString();
+            return new PlayerRun
+            {
+                Output = text,
+                Error = error.ToString(),
+                ExitCode = exitCode,
+                Matched = matched,
+                TimedOut = timedOut,
+                Killed = killed,
+                Elapsed = elapsed
+            };
         }
 
         /// <summary>
